Startup settings and screen selection in App_Startup repeat themselves. Every setting with a default reads the same appSettings key twice, once to test it for blank and again to use it. The Y/N flags repeat the same comparison on every line. ImportPath goes through its own three-part condition. The block that picks the TCP/IP one-to-one or one-to-two window appears twice, word for word, under FunctionType 0 and FunctionType 1. The two copies can drift apart.

Read each setting once and keep a single TCP/IP window choice. Defaults, parsing, exceptions and the chosen windows must stay exactly as they are.

App_Startup fills the Common.Mtd fields from appSettings. For BU_Code, MachineID, Language, BarcodeCheckingType, MachineType, FunctionType and BucketLowGaugeValue it uses the same shape: call app_config(key), test the result with string.IsNullOrWhiteSpace, and if it is not blank call app_config(key) again and use or parse that. Each of these lines names its key twice. A typo in just one of the two names would test one setting and then use another. The five Y/N flags and IntegratedDbMode each repeat app_config(key) == "Y". None of this is wrong today, but it is noise, and it makes the default for each setting hard to see at a glance.

ImportPath is handled differently from the rest. It first checks ConfigurationManager.AppSettings["ImportPath"] == null, then calls app_config("ImportPath") through string.IsNullOrWhiteSpace, and then calls app_config a second time to trim the value. The null check exists only because app_config calls ToString on whatever AppSettings returns, and that throws NullReferenceException for a missing key. Reading the raw value once into a local does the same job. string.IsNullOrWhiteSpace already treats null as blank, so a missing key and a blank value both fall to D:\File, and any other value is trimmed.

The larger duplication is in the switch. Under case 0 and under case 1, the CommType == 1 branch holds the same if/else on AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum. A value of 1 picks AutoSingleMachine.xaml, a value of 2 picks AutoDoubleMachine.xaml, and anything else leaves StartupUri unset. The two copies already differ in spacing, and only the case 0 copy carries the comment about MachineNum coming from SysteSetting. If a third layout is ever added, someone has to remember to add it in both places.

My plan is to add small private helpers next to app_config and have them all go through it. An overload app_config(item, defaultValue) returns the default when the value is blank. app_config_int and app_config_decimal parse the value only when it is not blank. app_config_flag returns app_config(item) == "Y". SetTcpStartupUri(Application app) holds the MachineNum choice once, with the existing comments moved into it. Both CommType == 1 branches then call it inside their existing braces.

I route the helpers through app_config instead of reading AppSettings directly, and that choice matters for behaviour. Today a missing BU_Code or MESExist key makes app_config throw NullReferenceException. The catch at the end of App_Startup shows that message and shuts the application down. If the helpers read AppSettings themselves and treated null as blank, a missing key would quietly become a default. That is a behaviour change nobody asked for. Going through app_config keeps the missing-key exception exactly where it is today. ImportPath is the one setting that already tolerates a missing key, so it alone reads AppSettings directly.

Parsing stays as it is. app_config_int calls int.Parse and app_config_decimal calls decimal.Parse, both with no culture argument. So they still use the thread's CurrentCulture, which App_Startup never changes, since it later sets only CurrentUICulture, and a non-numeric value still throws FormatException into the catch. The existing comment above BucketLowGaugeValue stays true. The decimal helper takes a decimal default, so passing 0 converts implicitly, and the field still receives a decimal as before. The int defaults 20 and 0 are unchanged.

CommType and OnLineManualScaleType have no default. Their int.Parse(app_config(...)) lines stay untouched, and so does the comment saying a blank value stops startup. I could make them use app_config_int with no fallback, but that helper is built around a default. Giving them one would be exactly the silent behaviour change I want to avoid, so I leave those two lines alone.

I also considered making the switch table-driven, for example a map from (FunctionType, MachineType) to a window name. The cases do not fit one shape, though. Case 0 branches on OnLineManualScaleType, cases 1 to 3 and 9 exit on an unknown MachineType, and CommType == 1 looks at MachineNum. A table would hide those differences instead of removing real duplication. The repeated MachineType 8 → ManualScaleSWS.xaml in cases 2 and 3 is a single line each, not worth its own abstraction. Only the MachineNum block is truly copied, so that is what gets a helper.

Here are two examples. Take FunctionType 1, CommType 1 and a SysteSetting MachineNum of 2. Today case 1 reaches its own MachineNum check and sets AutoDoubleMachine.xaml. With the helper, case 1 calls SetTcpStartupUri(app), which takes the MachineNum == 2 branch and sets the same URI. If MachineNum is 3, neither path sets StartupUri, and the existing null check after the switch calls Environment.Exit(0) in both versions.

For settings, take a config where MachineType is "24", FunctionType is blank and ImportPath is "  E:\Data  ". Today MachineType becomes 24, FunctionType becomes 0 and ImportPath becomes "E:\Data". With the helpers, app_config_int("MachineType", 20) parses "24" to 24, app_config_int("FunctionType", 0) sees a blank string and returns 0, and the local importPath is not blank, so it is trimmed to "E:\Data". With no ImportPath key at all, the old code stops at the null check and the new code gets null from AppSettings. Both give D:\File. With no MachineID key, both versions throw NullReferenceException inside app_config, and the catch shows it.

Some comments need mending. The one above ImportPath talks about the || short-circuiting, which will no longer exist, so it should say the key is read once and that missing or blank both mean D:\File. The comment inside app_config says every read through it needs the key to exist, "including the Y/N flags". That stays true, and I will widen it to say the defaulting helpers need the key as well, since they call it. The flag comment about an exact "Y" still describes app_config_flag.

A test would pin down each helper against a configuration. A blank value must return the default. A missing key must still throw NullReferenceException, not return the default. A non-numeric MachineType must still throw FormatException. ImportPath must give D:\File for both missing and whitespace, and the trimmed value otherwise. For SetTcpStartupUri, MachineNum values 1, 2 and 3 must produce AutoSingleMachine.xaml, AutoDoubleMachine.xaml and an unset StartupUri, and this must hold whether it is reached from FunctionType 0 or 1.

@@ -61,31 +61,32 @@
                     Environment.Exit(0);
                 }
                 //读取配置参数
-                Common.Mtd.BU_Code = string.IsNullOrWhiteSpace(app_config("BU_Code")) ? "A1" : app_config("BU_Code");  //BU码取配置文件
-                Common.Mtd.MachineID = string.IsNullOrWhiteSpace(app_config("MachineID")) ? "1" : app_config("MachineID");
+                Common.Mtd.BU_Code = app_config("BU_Code", "A1");  //BU码取配置文件
+                Common.Mtd.MachineID = app_config("MachineID", "1");
                 // decimal.Parse and int.Parse use the thread's CurrentCulture, which this method
                 // never changes. A non-numeric value throws FormatException into the catch.
-                Common.Mtd.BucketLowGaugeValue =string.IsNullOrWhiteSpace(app_config("BucketLowGaugeValue")) ?0:decimal.Parse(app_config("BucketLowGaugeValue"));  //配方下称低限差值
-                Common.Mtd.MachineType =string.IsNullOrWhiteSpace(app_config("MachineType")) ?20:int.Parse(app_config("MachineType"));  
-                Common.Mtd.FunctionType = string.IsNullOrWhiteSpace(app_config("FunctionType")) ? 0 : int.Parse(app_config("FunctionType"));  
-                Common.Mtd.Language = string.IsNullOrWhiteSpace(app_config("Language")) ? "cn" : app_config("Language");
-                Common.Mtd.BarcodeCheckingType =string.IsNullOrWhiteSpace(app_config("BarcodeCheckingType")) ?"1":app_config("BarcodeCheckingType");
+                Common.Mtd.BucketLowGaugeValue = app_config_decimal("BucketLowGaugeValue", 0);  //配方下称低限差值
+                Common.Mtd.MachineType = app_config_int("MachineType", 20);
+                Common.Mtd.FunctionType = app_config_int("FunctionType", 0);
+                Common.Mtd.Language = app_config("Language", "cn");
+                Common.Mtd.BarcodeCheckingType = app_config("BarcodeCheckingType", "1");
                 // Only an exact "Y" turns a flag on, so "y", "Yes" or a blank value all give
                 // false.
-                Common.Mtd.MESExist = app_config("MESExist") == "Y";
-                Common.Mtd.FormulaNeedVerify = app_config("FormulaNeedVerify") == "Y";
-                Common.Mtd.AllowDeleteFormula = app_config("AllowDeleteFormula") == "Y";
-                Common.Mtd.FoolProofing = app_config("FoolProofing") == "Y";
-                Common.Mtd.CompletionBarcodeUpload = app_config("CompletionBarcodeUpload") == "Y";
+                Common.Mtd.MESExist = app_config_flag("MESExist");
+                Common.Mtd.FormulaNeedVerify = app_config_flag("FormulaNeedVerify");
+                Common.Mtd.AllowDeleteFormula = app_config_flag("AllowDeleteFormula");
+                Common.Mtd.FoolProofing = app_config_flag("FoolProofing");
+                Common.Mtd.CompletionBarcodeUpload = app_config_flag("CompletionBarcodeUpload");
                 // CommType and OnLineManualScaleType have no default, so a blank value makes
                 // int.Parse throw and startup stops in the catch.
                 Common.Mtd.CommType =  int.Parse(app_config("CommType"));
                 Common.Mtd.OnLineManualScaleType = int.Parse(app_config("OnLineManualScaleType"));
-                // The || short-circuits on a missing key, so app_config is never called for it. A
+                // ImportPath is read once without app_config, so a missing key is allowed. A
                 // missing or blank ImportPath gives D:\File, and any other value is trimmed.
-                Common.Mtd.ImportPath = (System.Configuration.ConfigurationManager.AppSettings["ImportPath"] == null || string.IsNullOrWhiteSpace(app_config("ImportPath"))) ? @"D:\File" : app_config("ImportPath").Trim();
-
-                Common.Mtd.IntegratedDbMode = (app_config("IntegratedDbMode") == "Y");
+                string importPath = System.Configuration.ConfigurationManager.AppSettings["ImportPath"];
+                Common.Mtd.ImportPath = string.IsNullOrWhiteSpace(importPath) ? @"D:\File" : importPath.Trim();
+
+                Common.Mtd.IntegratedDbMode = app_config_flag("IntegratedDbMode");
 
 
 
@@ -119,17 +120,7 @@
                         }
                         else if (Common.Mtd.CommType == 1)
                         {
-                            //启用TCP/IP秤接口：一拖一、一拖二界面
-                            if (AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum == 1)
-                            {
-                                // MachineNum comes from SysteSetting, not from appSettings. Any
-                                // value other than 1 or 2 leaves StartupUri unset.
-                                app.StartupUri = new Uri(@"AutoSingleMachine.xaml", UriKind.RelativeOrAbsolute);
-                            }
-                            else if (AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum == 2)
-                            {
-                                app.StartupUri = new Uri(@"AutoDoubleMachine.xaml", UriKind.RelativeOrAbsolute);
-                            }
+                            SetTcpStartupUri(app);
                         }
                         break;
                     case 1://自动机
@@ -155,15 +146,7 @@
                         }
                         else if (Common.Mtd.CommType == 1)
                         {
-                            //启用TCP/IP秤接口：一拖一、一拖二界面
-                            if (AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum==1)
-                            {
-                                app.StartupUri = new Uri(@"AutoSingleMachine.xaml", UriKind.RelativeOrAbsolute);
-                            }
-                            else if(AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum == 2)
-                            {
-                                app.StartupUri = new Uri(@"AutoDoubleMachine.xaml", UriKind.RelativeOrAbsolute);
-                            }
+                            SetTcpStartupUri(app);
                         }
                         break;
                     // Function type 2 accepts only MachineType 8. FunctionType 3 also maps
@@ -267,8 +250,64 @@
         {
             // AppSettings returns null for an unknown key, and calling ToString on null throws
             // NullReferenceException. Every read through this method therefore needs the key to
-            // exist, including the Y/N flags.
+            // exist, including the Y/N flags and the reads that fall back to a default.
             return System.Configuration.ConfigurationManager.AppSettings[item].ToString();
+        }
+
+        /// <summary>
+        /// 获取配置字符串，空白时返回默认值
+        /// </summary>
+        /// <param name="item">配置项</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private string app_config(string item, string defaultValue)
+        {
+            string value = app_config(item);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 获取配置整数，空白时返回默认值
+        /// </summary>
+        private int app_config_int(string item, int defaultValue)
+        {
+            string value = app_config(item);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : int.Parse(value);
+        }
+
+        /// <summary>
+        /// 获取配置小数，空白时返回默认值
+        /// </summary>
+        private decimal app_config_decimal(string item, decimal defaultValue)
+        {
+            string value = app_config(item);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : decimal.Parse(value);
+        }
+
+        /// <summary>
+        /// 获取Y/N配置，只有"Y"为真
+        /// </summary>
+        private bool app_config_flag(string item)
+        {
+            return app_config(item) == "Y";
+        }
+
+        /// <summary>
+        /// 启用TCP/IP秤接口：一拖一、一拖二界面
+        /// </summary>
+        /// <param name="app">当前应用程序</param>
+        private void SetTcpStartupUri(Application app)
+        {
+            if (AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum == 1)
+            {
+                // MachineNum comes from SysteSetting, not from appSettings. Any
+                // value other than 1 or 2 leaves StartupUri unset.
+                app.StartupUri = new Uri(@"AutoSingleMachine.xaml", UriKind.RelativeOrAbsolute);
+            }
+            else if (AutoScale.Business.Common.SystemClass.SysteSetting.MachineNum == 2)
+            {
+                app.StartupUri = new Uri(@"AutoDoubleMachine.xaml", UriKind.RelativeOrAbsolute);
+            }
         }
     }
 }
